The project Gantt chart gives only a rough picture of each task. A bar shows roughly when a task runs and how far along it is, but the exact start date, due date and completion percentage cannot be read from it. A task without dates has no bar at all, and nothing says which date is missing.

When the user rests the mouse on a task's row, show its work order number, full subject, start and due dates (or that one is not set) and completion. This must hold when the chart is scrolled and after it reloads. The drawing itself stays as it is.

The chart is pure painting at present. The paint handler selects the task rows sorted by StartDate, turns the dates into pixel positions and fills a bar in proportion to Completion. The values behind the picture never reach the user as text there: a bar whose fill is width * completion / 100 tells the eye something like "a bit over half", not 55 percent. The panel has no mouse handling set up in the constructor, which only calls InitializeComponent and creates an empty task table.

Two cases make this worse than mere imprecision. When due is earlier than start, the paint code sets due = start, so the bar looks like an ordinary one-day task and hides the wrong date. And HasDates requires both StartDate and DueDate to be later than GlobalTables.NullDate, so a task with only one of them set counts as undated, and the chart does not say which one is missing. A text that names both dates as stored answers both cases without touching the drawing.

I could write the dates and percentage next to each bar instead. That costs space in a row of 26 pixels, and text beside a short bar would soon run into whatever is drawn around it. Widening the subject column beyond its 260 pixels would take room from the time line. A tooltip over the row costs no space and appears only on demand, and Windows Forms has one built in, so it needs no new using line.

The tip should belong to the whole row and not just to the bar. Undated tasks are the ones where the user most needs an explanation, and they have no bar to point at. It also keeps the hit test down to one vertical calculation, with no need to repeat the horizontal scale that the paint handler works out from the date range.

The vertical calculation has to mirror the painting. The paint handler translates by panelGantt.AutoScrollPosition.Y, which is zero or negative, so the content position under the mouse is e.Y minus that value. Taking off HeaderHeight and dividing by RowHeight gives the row. With no scrolling, a mouse at Y = 100 gives 70, and 70 / 26 is row 2. Scrolled down by 52 pixels, the same mouse position gives 122, and that is row 4. Today both positions show nothing.

The header needs explicit care. At Y = 20 without scrolling the offset is -10, and integer division in C# truncates toward zero, so -10 / 26 would be 0 and the header would claim to be the first task. I therefore test for a negative offset before dividing and use -1 for "no row". Below the last task the row number is simply not smaller than tasks.Length, and no text is set.

The row number only means something if it refers to the same order as the painted rows. I put the sorted Select into one method, GetTasksInOrder, and have both the painting and the mouse handler call it, so the sort expression cannot drift apart between the two. Keeping the array from the last paint in a field would save a query, but those rows could go stale when the table is refilled on reload. The query runs only when the mouse enters another row, which is cheap enough.

Completion gets the same treatment. The bar clamps it to the range 0 to 100, and the tip should agree with the bar: a stored 130 fills the bar completely and should read 100%, not 130%. GetCompletion holds that clamp and both places use it, so the painted width comes out exactly as before. The dates are deliberately different. For a task that starts on 10 June and is due on 3 June, the bar still covers one day, while the tip shows both dates as they are stored, which is how the user finds the mistake.

For a missing date I compare each date on its own with GlobalTables.NullDate, using the same "later than" rule as HasDates. A task with a start of 10 June and no due date still gets no bar, but its tip gives the start and says that the due date is not set. HasDates itself stays untouched, since the decision whether to draw a bar does not change.

The tip must not outlive what it describes. On a reload, row 3 may be another task while the mouse has not moved, so UCProjectGanttChart_Load clears both the text and the remembered row, and the next mouse move looks the task up again. Scrolling moves rows under a still mouse, by the scroll bar or by the wheel, so both events clear it too, as does leaving the panel. Clearing the text before setting the next one should also let the tip pop up afresh near the mouse instead of changing in place; that is worth a look on a running form.

The ToolTip is a component of its own and is not in any container I set up here, so the control disposes it through its own Disposed event. UCProjects creates this control with the parameterless constructor and keeps it in StaticControls, so the instance probably lives for a long time; one tooltip per control is enough, and that construction works as it does now. I lengthen AutoPopDelay to 15 seconds because four lines of text take longer to read than a caption.

A test should pin down the row lookup first: Y = 20 gives no tip, Y = 100 gives the third task by start date, and the same Y after scrolling by 52 gives the fifth. Then the text: a task with only a start date, one whose due date precedes its start, and a stored completion above 100. Last, a reload with the mouse resting on a row should leave no old text behind. The drawing should be identical before and after for the same tasks.

@@ -18,10 +18,23 @@
         private const int HeaderHeight = 30;
         private const int SubjectWidth = 260;
 
+        private readonly ToolTip taskToolTip = new ToolTip();
+
+        // Row under the mouse that the tooltip was last set for, -1 when there is none.
+        private int hoveredRow = -1;
+
         public UCProjectGanttView()
         {
             InitializeComponent();
             GanttDataTable = GlobalTables.CreateTaskDataTable();
+
+            taskToolTip.AutoPopDelay = 15000;
+            panelGantt.MouseMove += panelGantt_MouseMove;
+            // The row under the mouse is no longer known after any of these.
+            panelGantt.MouseLeave += panelGantt_HoverEnded;
+            panelGantt.MouseWheel += panelGantt_HoverEnded;
+            panelGantt.Scroll += panelGantt_HoverEnded;
+            this.Disposed += (sender, e) => taskToolTip.Dispose();
         }
 
         /// <summary>
@@ -30,6 +43,7 @@
         public void UCProjectGanttChart_Load(object sender, EventArgs e)
         {
             GanttDataTable = GlobalTables.LoadGanttViewTaskDataTableByProjectID(GanttDataTable, ProjectsView.ProjectID);
+            ClearTaskToolTip();
             panelGantt.AutoScrollMinSize = new Size(0, HeaderHeight + GanttDataTable.Rows.Count * RowHeight);
             panelGantt.Invalidate();
         }
@@ -47,6 +61,66 @@
             return (DateTime)task["StartDate"] > GlobalTables.NullDate && (DateTime)task["DueDate"] > GlobalTables.NullDate;
         }
 
+        /// <summary>
+        /// The tasks in the order of the chart's rows, from the top.
+        /// </summary>
+        private DataRow[] GetTasksInOrder()
+        {
+            return GanttDataTable.Select("", "StartDate ASC");
+        }
+
+        /// <summary>
+        /// Completion of the task in percent, kept between 0 and 100.
+        /// </summary>
+        private int GetCompletion(DataRow task)
+        {
+            return Math.Max(0, Math.Min(100, (int)task["Completion"]));
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return date > GlobalTables.NullDate ? date.ToShortDateString() : "not set";
+        }
+
+        /// <summary>
+        /// Tooltip text of a task. The dates are shown as stored, also when the due date is before the start.
+        /// </summary>
+        private string GetTaskDetails(DataRow task)
+        {
+            return task["WONumber"] + "  " + task["Subject"] + Environment.NewLine
+                + "Start: " + FormatDate((DateTime)task["StartDate"]) + Environment.NewLine
+                + "Due: " + FormatDate((DateTime)task["DueDate"]) + Environment.NewLine
+                + "Completion: " + GetCompletion(task) + "%";
+        }
+
+        private void ClearTaskToolTip()
+        {
+            hoveredRow = -1;
+            taskToolTip.SetToolTip(panelGantt, null);
+        }
+
+        private void panelGantt_HoverEnded(object sender, EventArgs e)
+        {
+            ClearTaskToolTip();
+        }
+
+        private void panelGantt_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same offset as in the painting; a negative one is the header, which has no task.
+            int offset = e.Y - panelGantt.AutoScrollPosition.Y - HeaderHeight;
+            int row = offset < 0 ? -1 : offset / RowHeight;
+            if (row == hoveredRow) { return; }
+
+            ClearTaskToolTip();
+            hoveredRow = row;
+
+            DataRow[] tasks = GetTasksInOrder();
+            if (row >= 0 && row < tasks.Length)
+            {
+                taskToolTip.SetToolTip(panelGantt, GetTaskDetails(tasks[row]));
+            }
+        }
+
         private void panelGantt_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -54,7 +128,7 @@
             Font font = this.Font;
 
             // Tasks in order of their start date.
-            DataRow[] tasks = GanttDataTable.Select("", "StartDate ASC");
+            DataRow[] tasks = GetTasksInOrder();
             if (tasks.Length == 0)
             {
                 g.DrawString("No tasks to show for this project", font, Brushes.Gray, 10, 10);
@@ -109,7 +183,7 @@
                     if (due < start) { due = start; }
                     float x = SubjectWidth + (float)(start - firstDate).TotalDays * dayWidth;
                     float width = ((float)(due - start).TotalDays + 1) * dayWidth;
-                    int completion = Math.Max(0, Math.Min(100, (int)tasks[i]["Completion"]));
+                    int completion = GetCompletion(tasks[i]);
 
                     g.FillRectangle(Brushes.LightSteelBlue, x, y + 5, width, RowHeight - 10);
                     g.FillRectangle(Brushes.SteelBlue, x, y + 5, width * completion / 100, RowHeight - 10);
